The security check fires on the very first frame E is down inside the trigger. Since the earlier window check also uses E, a player still holding the key can walk in and trigger the check by accident, freezing them and possibly ending the game. Designers should be able to require E to be held continuously for a set time before the check runs. The default should behave as it does today.

Right now `Update` reads `Input.GetKey(KeyCode.E)` into `isEPressed` every frame. As soon as `canCheck` is true, `wasChecked` is false and `isEPressed` is true, it calls `Pressed()` in that same frame. `GetKey` reports the key as held, not as newly pressed, so no fresh press is needed. A player who is still holding E from the window check and walks into this trigger runs the check on their first frame inside. That check is not harmless. It disables the controller, locks all position and rotation axes, and on the unarmed path it leads to the white-out and the end-of-game scene. Something that heavy should need a deliberate action.

I want a hold duration that designers can set in the inspector, plus a private timer. The timer grows by `Time.deltaTime` on each frame that meets all three conditions. The check fires once the timer reaches the duration. Any other frame sets the timer back to zero: E released, player outside the trigger, or check already done. I also looked at switching to `GetKeyDown`. That would stop the carry-over from the earlier check, but it changes how the interaction feels and still gives no deliberate confirmation. A configurable hold does both jobs, and with a duration of 0 it keeps the current instant behaviour. The field defaults to 0f, so existing scene instances that have no stored value keep working exactly as before.

Take the default of 0 first. On the first qualifying frame the timer becomes `deltaTime`, for example 0.016. Since 0.016 >= 0, `Pressed()` runs in that same frame, just as it does now. Now take a duration of 1.5. The player holds E for about 0.8 s, lets go for one frame, and holds again. The release frame resets the timer to 0, so the check fires only after another unbroken 1.5 s. Today that same input would have fired on the first frame.

Edge cases. Leaving the trigger sets `canCheck` to false, and that also resets the timer, so progress never carries over between visits. Once `Pressed()` sets `wasChecked`, every later frame resets the timer, which does no harm. A negative duration just acts like 0. I will reset the timer in `Start` next to the other flags so the initial state is stated in the code. Nothing outside this class has to change. `Pressed`, `EndTrigger` and `Escape` keep their flow and timings, and the class name and its public `playerController` field stay as they are.

A test should check three things. With a duration of 0, one frame of E inside the trigger calls `Pressed`. With a positive duration, holding for less than the duration leaves `wasChecked` false and the press text still showing. A break in the hold, or leaving and re-entering the trigger, restarts the count from zero.

@@ -15,6 +15,14 @@
     private bool canCheck;
     private bool wasChecked;
     private bool isEPressed;
+    /// <summary>
+    /// Seconds E must be held continuously inside the trigger before the check runs. At 0 the
+    /// check runs on the first frame E is held, so a key carried over from a previous check
+    /// can trigger it; raise it to require a deliberate hold.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds E must be held before the security check runs (0 = instant).")]
+    private float holdDuration = 0f;
+    private float holdTimer;
 
     [SerializeField] private GameObject pressEToCheckSecurityText;
     [SerializeField] private GameObject theSecurityIsArmedText;
@@ -33,6 +41,7 @@
         canCheck = false;
         wasChecked = false;
         isEPressed = false;
+        holdTimer = 0f;
     }
 
     // Update is called once per frame
@@ -46,10 +55,18 @@
             {
                 if (isEPressed)
                 {
-                    Pressed();
+                    holdTimer += Time.deltaTime;
+                    if (holdTimer >= holdDuration)
+                    {
+                        Pressed();
+                    }
+                    return;
                 }
             }
         }
+
+        // Releasing E, leaving the trigger or having already checked restarts the hold.
+        holdTimer = 0f;
     }
 
     private void OnTriggerEnter(Collider other)
